The UI manager lists its four panels by hand in several places. Init deactivates each one line by line, HidePanels transitions each out line by line, and every Show method repeats the same hide-all-then-show pair. ShowHUD and HideHUD are also near copies that differ only in the flag passed to the pause button. Adding or removing a panel means touching several spots, and missing one leaves a panel that is never deactivated or never hidden. Please consolidate this so each panel is registered once and the show/hide sequences are written once. Behaviour and call order must stay exactly as they are.

Today the manager holds four serialized panel references: defeatPanel, mainMenuPanel, pausePanel and victoryPanel. Each one is named again in two loops that were unrolled by hand. Init calls gameObject.SetActive(false) on all four, in the order defeat, main menu, pause, victory. HidePanels calls Show(false) on the same four in the same order. On top of that, ShowDefeatPanel, ShowPausePanel, ShowMainMenuPanel and ShowVictoryPanel each spell out HidePanels() followed by a Show(true) on their own panel. The result is that the set of panels is written out in two places and the "hide everything, then bring one in" rule in four. The indentation across those lines is already mixed between tabs and spaces, which suggests the victory panel was added later by copying.

That is the real weakness. Nothing ties the lists together, so a fifth panel added to HidePanels but forgotten in Init would start active. Forgotten in HidePanels instead, it would stay on screen when another panel opens. I want one registry of panels that both Init and HidePanels walk, and one private routine that carries out the show-only-this-panel sequence.

The obvious way to write the registry would be a common panel base type with Show(bool). I don't know that the four panel classes share such a base, though, and I don't want to invent one here. What I can rely on is what the code already uses: each panel has a gameObject and a Show method taking a bool. So the registry becomes a property returning an array of named tuples. Each entry pairs the panel's GameObject (root) with a System.Action<bool> (show) wrapping that panel's Show. I use lambdas such as visible => defeatPanel.Show(visible) rather than method groups, so the conversion works whatever Show returns. The property builds the array on each access, so it always reflects the current serialized fields and needs no caching or initialisation order. Tuple literals need C# 7, which current Unity versions support.

With that in place, Init ends by looping over Panels and calling root.SetActive(false), and HidePanels loops and calls show(false). Array order matches the original unrolled order, so the sequence of calls is unchanged. I keep the canvas, camera, HUD group and pause button lines in Init as they are. They are separate objects, not panels, and the pause button in particular is a HUD element handled by its own methods.

For the four public Show methods I add a private ShowOnly(System.Action<bool> show) that calls HidePanels() and then show(true). Each public method becomes a single call passing its panel's transition. I considered letting ShowOnly pass true to the requested panel and false to the others, which would avoid sending Show(false) to the panel about to open. That would change behaviour, though. Today the requested panel does receive Show(false) just before Show(true), and a panel's transition may well depend on that reset, so I keep the exact pair. The header comment, which says each Show method runs the hide transition on all four panels and then the in transition on the requested one, stays accurate.

ShowHUD and HideHUD both set hudGroup active and then call pauseButton.Show with true or false. I fold them into a private SetHUD(bool visible) that does the same two things, and keep both public methods as one-line wrappers, since outside code probably calls them by name. The doc comment on HideHUD stays where it is and remains true, because the HUD group is still left active and only the pause button transitions out.

Take ShowPausePanel while the main menu is open as an example. The current code calls defeat Show(false), main menu Show(false), pause Show(false), victory Show(false), then pause Show(true). The new code calls HidePanels through ShowOnly, which runs the same four Show(false) calls in the same order, and then the pause lambda with true. The trace is identical. Likewise, after Init all four panel GameObjects are inactive under both versions, and the HUD group is active with the pause button inactive.

No public name changes. Init, HidePanels, ShowHUD, HideHUD and the four Show methods keep their signatures. The serialized fields and their names stay, so scenes and prefabs keep their references, and code that builds the manager by adding the component and setting its config field is unaffected. The new members are private.

A test should pin the call order. Using stub panels that record each Show call, it should assert that every public Show method produces four false calls in defeat, main menu, pause, victory order, followed by one true call on the requested panel. A second check should confirm that after Init every panel GameObject is inactive, and that ShowHUD and HideHUD leave the HUD group active while passing true and false respectively to the pause button.

@@ -24,7 +24,18 @@
         [SerializeField] DefeatPanel defeatPanel;
         [SerializeField] MainMenuPanel mainMenuPanel;
         [SerializeField] PausePanel pausePanel;
-		[SerializeField] VictoryPanel victoryPanel;
+        [SerializeField] VictoryPanel victoryPanel;
+
+        /// <summary>
+        /// Every panel, registered once, with its root object and its transition.
+        /// </summary>
+        (GameObject root, System.Action<bool> show)[] Panels => new (GameObject, System.Action<bool>)[]
+        {
+            (defeatPanel.gameObject, visible => defeatPanel.Show(visible)),
+            (mainMenuPanel.gameObject, visible => mainMenuPanel.Show(visible)),
+            (pausePanel.gameObject, visible => pausePanel.Show(visible)),
+            (victoryPanel.gameObject, visible => victoryPanel.Show(visible)),
+        };
 
 		public void Init()
         {
@@ -33,53 +44,53 @@
 
             hudGroup.gameObject.SetActive(true);
             pauseButton.gameObject.SetActive(false);
-            defeatPanel.gameObject.SetActive(false);
-            mainMenuPanel.gameObject.SetActive(false);
-            pausePanel.gameObject.SetActive(false);
-			victoryPanel.gameObject.SetActive(false);
-		}
+            foreach (var panel in Panels)
+                panel.root.SetActive(false);
+        }
         /// <summary>
         /// Calls Show(false) on all four panels, including any already hidden.
         /// </summary>
         public void HidePanels()
         {
-            defeatPanel.Show(false);
-            mainMenuPanel.Show(false);
-            pausePanel.Show(false);
-			victoryPanel.Show(false);
-		}
+            foreach (var panel in Panels)
+                panel.show(false);
+        }
         public void ShowHUD()
         {
-            hudGroup.gameObject.SetActive(true);
-            pauseButton.Show(true);
+            SetHUD(true);
         }
         /// <summary>
         /// Leaves the HUD group active and only transitions the pause button out.
         /// </summary>
         public void HideHUD()
         {
+            SetHUD(false);
+        }
+        void SetHUD(bool visible)
+        {
             hudGroup.gameObject.SetActive(true);
-            pauseButton.Show(false);
+            pauseButton.Show(visible);
         }
         public void ShowDefeatPanel()
         {
-            HidePanels();
-            defeatPanel.Show(true);
+            ShowOnly(visible => defeatPanel.Show(visible));
         }
         public void ShowPausePanel()
         {
-            HidePanels();
-            pausePanel.Show(true);
+            ShowOnly(visible => pausePanel.Show(visible));
         }
         public void ShowMainMenuPanel()
         {
+            ShowOnly(visible => mainMenuPanel.Show(visible));
+        }
+        public void ShowVictoryPanel()
+        {
+            ShowOnly(visible => victoryPanel.Show(visible));
+        }
+        void ShowOnly(System.Action<bool> show)
+        {
             HidePanels();
-            mainMenuPanel.Show(true);
+            show(true);
         }
-		public void ShowVictoryPanel()
-		{
-			HidePanels();
-			victoryPanel.Show(true);
-		}
-	}
+    }
 }
